Currency codes have gaps in their numbering, so checking that a number lies between zero and the highest code also accepts numbers that belong to no currency. Callers need one reliable way to ask whether a code is a real currency, with existing codes unchanged.

The header comment says it plainly: codes run 0–12, 20–71 and 80–84, with -1 for none, and nothing holds 13–19 or 72–79. A C# enum accepts any int through a cast, so a code read from a table or a message can land in a gap without complaint. Nothing beside the enum answers whether a value is a currency, and the obvious check, at least zero and below MONEYTYPE_TYPECOUNT, is wrong for both gaps.

I want the answer to sit next to the numbering it depends on, as an extension method, IsCurrency, on MONEYTYPE. Enum.IsDefined looks tempting, but it says yes to every named member, including MONEYTYPE_INVALID and MONEYTYPE_TYPECOUNT, and neither of those is a currency. So I compare against the first and last member of each run. Using member names instead of bare numbers keeps the bounds tied to the enum, and ending the last run below MONEYTYPE_TYPECOUNT lets it take in currencies appended just before that marker.

Take 15. Today a plain range check from zero up to the count accepts (MONEYTYPE)15, although no member has that code; IsCurrency returns false, because 15 is above MONEYTYPE_RuneExp at 12 and below MONEYTYPE_CHIVALROUS at 20. For 50 both approaches say true, since it lies in the 20–71 run. Aliases such as MONEYTYPE_VoucherTimeLimit need no special handling: they share a code with the member they name and so get the same answer.

No enum value moves, so callers are unaffected. Panels that pass MONEYTYPE_INVALID in their title's currency list keep doing so, and the new method reports false for it. The weak spot is a future explicit restart in the numbering, or a member added after MONEYTYPE_RuneExp or MONEYTYPE_PrayPoint: the ranges would then need adjusting, so the comment on the method says so. A test should pin both edges of each run, 12 and 13, 19 and 20, 71 and 72, 79 and 80, 84 and 85, plus -1 and 0.

@@ -1,6 +1,7 @@
 /*
  * Gives each currency or point pool an int code, with -1 meaning none, plus alias names that share
  * codes with existing members. Codes run 0–12, 20–71 and 80–84, so no member holds 13–19 or 72–79.
+ * MoneyTypeRange.IsCurrency tells the real codes from those gaps and from the two marker members.
  */
 namespace Garrevex
 {
@@ -109,4 +110,22 @@
 		MONEYTYPE_SAFE = MONEYTYPE_BindYuanBao,
 		MONEYTYPE_VoucherTimeLimit = MONEYTYPE_VoucherLimit
 	}
+
+	/// <summary>
+	/// Knows which codes of MONEYTYPE stand for a currency or point pool.
+	/// </summary>
+	public static class MoneyTypeRange
+	{
+		/// <summary>
+		/// True only inside the three runs of codes; the gaps, MONEYTYPE_INVALID and
+		/// MONEYTYPE_TYPECOUNT give false. Adjust the runs when a member is added at the end of the
+		/// first or second one, or when the numbering restarts again.
+		/// </summary>
+		public static bool IsCurrency(this MONEYTYPE type)
+		{
+			return (type >= MONEYTYPE.MONEYTYPE_Money && type <= MONEYTYPE.MONEYTYPE_RuneExp)
+				|| (type >= MONEYTYPE.MONEYTYPE_CHIVALROUS && type <= MONEYTYPE.MONEYTYPE_PrayPoint)
+				|| (type >= MONEYTYPE.MONEYTYPE_ZaldaRaMoney && type < MONEYTYPE.MONEYTYPE_TYPECOUNT);
+		}
+	}
 }
